An element's slot takes its length once, at construction, so when the element is resized the site keeps hit-testing against the old span. Let the length change after construction, with change notification, and expose the slot's far edge as a readable value. Make it possible to move and resize a slot in one go, without listeners ever seeing the new offset paired with the old length. Listeners on Position should also hear about moves, since today only "Offset" is announced; extra notifications per move are fine. Construction must stay silent and hit-testing must keep its half-open rule.

The slot is an offset plus a length, but only half of that pair is alive. Size has a private setter, and the constructor comment says outright that Size can only be set there. Once a site exists, its offset can move and its length cannot. An element that grows or shrinks after its site is built leaves the site describing a span that no longer exists.

The damage shows in Contains(double), which accepts a coordinate when it is at or past offset and below offset plus size. Take a site with offset 10 and size 5 whose element grows to 8. Under the present lines 16 gives false, because 16 is not below 15, although the element now reaches 18. Nothing public lets a caller correct that short of building a new site, and a new site loses whatever handlers were attached to the old one.

With a public Size setter the same caller assigns 8, the far edge becomes 18, and Contains(16) gives true. The offset stays at 10, so only the far edge moves. The bound stays half-open: 18 itself is outside, just as 15 is outside today when the size is 5. A site that nobody resizes answers every query as it does now, because the comparison still works out offset plus size.

The second gap is in the notifications. OnOffsetChanged raises PropertyChanged for "Offset" and nothing else, yet the comment on Position says it is derived from the offset. With a vertical orientation and the offset going from 10 to 20, Position goes from (10, 0) to (20, 0), and a WPF binding on Position hears nothing and keeps the old point. If the far edge becomes a property it would suffer in the same way, so I want both announced wherever the offset is.

So OnOffsetChanged will raise "Offset", then "Position", then "End". "Offset" stays first, so a handler that filters on that name still gets it once per assignment, ahead of anything new. A handler that ignores the property name will run three times where it runs once today. That is the one visible cost for existing listeners, and the task accepts it explicitly.

For Size I add a matching hook, OnSizeChanged, which raises "Size" and "End". It is protected and virtual like OnOffsetChanged, so a derived site can attach its own dependent values to a resize. BaseSite derives from this class and raises "RenderOffset" itself, probably from an override of the offset hook. If that override does not call the base method, the new names will not reach its listeners, so that needs checking.

I did consider skipping the notification when the assigned size equals the current one. The comment on Offset says that it notifies on every assignment, even for an unchanged value, and having the two halves of one span follow different rules would be a trap. Size therefore follows the Offset rule, and its comment says so. A handler that assigns the value it was just told about has to guard itself, which is already true for the offset.

The constructor needs care. Today it assigns through the Size property, which is harmless because the private setter only stores. Once the setter calls a virtual hook, the same line would run a derived class's override before that class's own constructor body has executed. It would also run before Advisor is assigned, since that line comes afterwards. Writing to the size field directly, as is already done for the offset, avoids this and keeps construction silent.

Moving and resizing together deserves its own entry point. Suppose a slot goes from offset 10, size 5 to offset 20, size 8. With two assignments, the handlers for the first one see offset 20 with size 5, so the far edge reads 25 before it settles at 28. Swapping the order only changes the wrong intermediate value: size 8 at offset 10 gives 18. A listener that repaints or hit-tests on each event would act on a span that never really existed.

SetSpan stores both fields first and only then calls the two hooks. Every handler it reaches therefore reads offset 20, size 8 and far edge 28, whichever name it is told about. "End" is announced twice in that call, once from each hook. I could suppress the repeat with a flag or a third hook, but both announcements carry the same final value, and reusing the existing hooks means derived overrides still run. I prefer the small redundancy.

For the far edge I choose a read-only computed property rather than a stored field. A stored value would have to be updated in the constructor, both setters and SetSpan, and could drift. Computing offset plus size on each read cannot go stale, and Contains can use it directly so that the published edge and the tested edge are the same by definition. I do not make it settable, because setting an edge could mean moving or resizing and nothing here says which.

I leave odd lengths alone. The constructor accepts any double today, and rejecting a negative value in the new setter but not at construction would be inconsistent. A size of 0 puts the far edge on the offset, and a negative size puts it before the offset, so Contains is false for every coordinate in both cases, as now. The comment on the new property mentions the negative case, because a reader may otherwise assume the edge never lies before the offset.

Existing callers should be safe. OrderableBehavior assigns element.Offset and then adds element.Size to a running offset, which reads and writes exactly as before, and its four-argument construction of a site is unaffected. Widening the setter from private to public breaks no reader. What remains to check is whether a derived class already declares a member named End or SetSpan, since that would then hide the inherited one and draw a compiler warning.

Tests should pin down the resize case first: offset 10, size 5, assign 8, then 16 is inside, 18 is outside and 10 is still inside. They should record the names raised, in order: Offset, Position, End for a move, and Size, End for a resize, including when the same value is assigned again. For SetSpan, a handler should capture Offset, Size and End on every event and find only the final values. A derived class that overrides both hooks should see neither called during construction.

@@ -1,7 +1,8 @@
 /*
  * Describes one element's slot along a single axis as an offset and a length, with hit-testing
- * against that span and change notification when the offset moves. The Orientation given at
- * construction picks which coordinate of a Point is read or written as the offset.
+ * against that span and change notification when the slot is moved, resized or both at once. The
+ * Orientation given at construction picks which coordinate of a Point is read or written as the
+ * offset.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,14 +17,14 @@
         private double size;
 
         /// <summary>
-        /// The offset is stored in the field directly, so construction raises no PropertyChanged;
-        /// Size can only be set here.
+        /// The offset and the size are stored in the fields directly, so construction raises no
+        /// PropertyChanged and calls no overridable member; both can be changed afterwards.
         /// </summary>
         public ElementSite(double offset, double size, Orientation orientation, OrderAdvisor advisor)
         {
             this.offset = offset;
             this.orientation = orientation;
-            this.Size = size;
+            this.size = size;
             Advisor = advisor;
         }
 
@@ -39,8 +40,8 @@
 
         #region public double Offset
         /// <summary>
-        /// Raises PropertyChanged for "Offset" on every assignment, even when the value is
-        /// unchanged.
+        /// Raises PropertyChanged for "Offset", "Position" and "End" on every assignment, even when
+        /// the value is unchanged. The size stays as it is, so the whole slot moves.
         /// </summary>
         public double Offset
         {
@@ -64,7 +65,7 @@
         /// <summary>
         /// Vertical maps the offset to X and any other orientation maps it to Y. The other
         /// coordinate reads as 0 and is ignored on set, and setting goes through Offset, so it
-        /// raises the same notification.
+        /// raises the same notifications.
         /// </summary>
         public Point Position
         {
@@ -74,10 +75,30 @@
         #endregion
 
         #region public double Size
+        /// <summary>
+        /// The length of the slot along the axis. Raises PropertyChanged for "Size" and "End" on
+        /// every assignment, even when the value is unchanged. The offset stays as it is, so only
+        /// the far edge moves.
+        /// </summary>
         public double Size
         {
             get { return size; }
-            private set { size = value; }
+            set
+            {
+                size = value;
+                OnSizeChanged();
+            }
+        }
+        #endregion
+
+        #region public double End { get; }
+        /// <summary>
+        /// The far edge of the slot, which is the first coordinate after the span and so not part
+        /// of it. With a negative size it lies before the offset.
+        /// </summary>
+        public double End
+        {
+            get { return offset + size; }
         }
         #endregion
 
@@ -89,6 +110,21 @@
         }
         #endregion
 
+        #region public void SetSpan(double offset, double size)
+        /// <summary>
+        /// Moves and resizes the slot in one step. Both values are stored before anything is
+        /// raised, so no handler sees the new offset together with the old size. The notifications
+        /// are those of Offset followed by those of Size, which means "End" is raised twice.
+        /// </summary>
+        public void SetSpan(double offset, double size)
+        {
+            this.offset = offset;
+            this.size = size;
+            OnOffsetChanged();
+            OnSizeChanged();
+        }
+        #endregion
+
         #region public bool Contains(double coor)
         /// <summary>
         /// The span is half-open: with offset 10 and size 5, 10 and 14.9 are inside but 15 is not.
@@ -96,7 +132,7 @@
         /// </summary>
         public bool Contains(double coor)
         {
-            return coor >= this.offset && coor < (this.offset + this.size);
+            return coor >= this.offset && coor < this.End;
         }
         #endregion
 
@@ -111,9 +147,25 @@
         #endregion
 
         #region protected virtual void OnOffsetChanged()
+        /// <summary>
+        /// Announces the offset first and then the values derived from it.
+        /// </summary>
         protected virtual void OnOffsetChanged()
         {
             OnPropertyChanged("Offset");
+            OnPropertyChanged("Position");
+            OnPropertyChanged("End");
+        }
+        #endregion
+
+        #region protected virtual void OnSizeChanged()
+        /// <summary>
+        /// Announces the size first and then the far edge derived from it.
+        /// </summary>
+        protected virtual void OnSizeChanged()
+        {
+            OnPropertyChanged("Size");
+            OnPropertyChanged("End");
         }
         #endregion
 
